Reading a reported hardware compatibility state always means checking for null and then bit-masking by hand. A slip, such as comparing with equality, silently misreads combined results. Callers need a ready-made, null-safe way to ask whether a given state bit or a partial incompatibility was reported.

CheckHardwareCompatibility hands back a nullable HardwareCompatibilityStates. The enum's own comments set the rules for reading it. A null result is distinct from None and from every flag, so callers should test HasValue first, and each flag must be tested with a mask rather than with equality. Every caller has to repeat that by hand. The download manager writes `(states.GetValueOrDefault() & HardwareCompatibilityStates.MissingIO) != 0` once per flag. Nothing in the type itself encodes the rule, so a caller who writes `states == MissingIO` gets the wrong answer as soon as two bits are set.

I want to add the helpers next to the enum, as extension methods on the nullable type, because the nullable value is what callers actually hold. A method on the interface would force every plugin, including the simulated one, to implement it. A composite enum member such as "partial" would also be wrong, because the enum comment asks that each member stay a distinct power of two. HasState takes a flag and returns true only when the state has a value and every bit of the flag is set. IsPartiallyIncompatible answers the question the remarks call partial incompatibility: MissingIO or IncomapatibleIO. I keep the misspelled member name as it stands.

Here are some examples. For a state of MissingIO | IncomapatibleIO (6), `state == MissingIO` is false, while HasState(MissingIO) and IsPartiallyIncompatible() are both true. For a null state, GetValueOrDefault gives None, and both helpers give false without the caller testing HasValue. For Compatible (1), which the simulated plugin reports when it finds nothing, IsPartiallyIncompatible() is false.

One edge case is HasState(None). A plain mask test would be vacuously true, so I return false and document it. None means the absence of bits, not a bit that can be "contained". I also update the Compatible comment so it points to the helper as an alternative to the manual HasValue check. Existing callers keep working unchanged. A test should cover null, None, each single flag and the combined value 6.

@@ -129,7 +129,8 @@
         /// casting MissingIO (2) to IncompatibilityClasses gives IncompatibleIO (2), and casting
         /// IncomapatibleIO (4) gives an undefined value. CheckHardwareCompatibility returns this
         /// type as a nullable out value. A null result is distinct from None and from every flag,
-        /// so callers should test HasValue before reading bits.
+        /// so callers should test HasValue before reading bits, or use the null-safe helpers
+        /// in HardwareCompatibilityStatesExtensions, which do so.
         /// </summary>
         Compatible = 1,
 	    /// <summary>
@@ -151,4 +152,28 @@
         /// </summary>
         IncompatibleSystem = 0x8,
     }
+
+    /// <summary>
+    /// Null-safe evaluation of <see cref="HardwareCompatibilityStates"/> values returned by
+    /// <see cref="IDownloadPlugin.CheckHardwareCompatibility"/>.
+    /// </summary>
+    public static class HardwareCompatibilityStatesExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> if <paramref name="state"/> has a value and all bits of <paramref name="flag"/> are set.
+        /// A <c>null</c> state and a <see cref="HardwareCompatibilityStates.None"/> flag both yield <c>false</c>.
+        /// </summary>
+        public static bool HasState(this HardwareCompatibilityStates? state, HardwareCompatibilityStates flag)
+        {
+            return state.HasValue && flag != HardwareCompatibilityStates.None && (state.Value & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if <paramref name="state"/> reports missing or incompatible device I/O.
+        /// </summary>
+        public static bool IsPartiallyIncompatible(this HardwareCompatibilityStates? state)
+        {
+            return state.HasState(HardwareCompatibilityStates.MissingIO) || state.HasState(HardwareCompatibilityStates.IncomapatibleIO);
+        }
+    }
 }
